The light mask always starts a fade from a fixed alpha, whatever it is showing at that moment. Calling a fade-out while the mask is still brightening snaps it to full mask strength first, and calling a fade-in while it is still dimming blacks it out to transparent before it rises again. Both show up as a flash. Please add an inspector option that makes all three fades carry on from the alpha currently on screen, taking proportionally less time when there is less left to cover. It must be off by default, and existing masks must behave exactly as before.

Every fade on this mask begins by overwriting the alpha. The fade-in writes 0 into maskColor.a and pushes it to the texture before entering state 1. Ani2Play writes maskColorA and Ani3Play writes 1, and both then enter state 2. None of them looks at what maskColor.a held a moment earlier, so a fade that begins while another is under way starts with a visible jump.

The stepping code has the same assumption built in. State 1 always interpolates from 0 to maskColorA and state 2 always from maskColorA to 0, using time / duration as the position on the curve. So skipping the initial assignment in the play methods is not enough: the first step would still put alpha back on the fixed curve. The starting point has to be carried into the steps as well.

A concrete case shows it. Take duration 10 and maskColorA 0.62745, and interrupt a fade-in after five steps. The clamp is 0.5, SmoothStep gives half strength, and alpha is about 0.3137. Calling Ani2Play now sets alpha to 0.62745 at once, and the first step then gives roughly 0.610, so the mask flashes brighter before it dims. The mirror case is a fade-in requested halfway through a fade-out: alpha drops from about 0.3137 to 0, and the first step brings it to only about 0.018.

Ani3Play has a related oddity. It shows alpha 1, but state 2 interpolates from maskColorA, so the first step goes from 1 straight to about 0.610. I leave that alone in the default mode, because existing scenes may have been tuned around it, and the request is for an option rather than a new default. With the option on, the fade uses the real starting alpha, so the jump disappears there too.

I make the option a public bool next to maskColorA, since that is how this component already exposes its tuning values. An extra parameter on the play methods is the obvious alternative, but it would change the signatures of methods that may be wired up by name in scenes, and every call site would have to decide for itself. Smooth interruption is a property of how a particular mask should look, so a per-component setting fits better. A default of false keeps masks already placed in scenes on their present behaviour.

For the source of the current alpha I use maskColor.a. The play methods and both animation states assign it and then copy the colour to m_MainMask, so it is the component's own record of what is on screen. If some other script writes the texture colour directly, the two could disagree, but the next write from this component would overwrite that script's value anyway.

Duration needs a decision. Using the full duration for a resumed fade would make a nearly finished fade-out crawl through its last sliver of alpha. I scale it instead by the distance left divided by maskColorA, which is the distance of a normal fade. In the interrupted example the distance is half, so the fade-out takes five steps: alpha stays at about 0.3137 when Ani2Play is called, the first step has a clamp of 0.2 and gives about 0.281, and the fifth reaches 0.

The fade-in mirror case works the same way. Starting from about 0.3137 with half the distance to go, the first step gives about 0.346 and the fifth lands on maskColorA. Each resumed fade eases in from rest, because it runs its own SmoothStep from the new starting point. The speed is therefore not continuous across the interruption, but the alpha is, and the alpha jump is what reads as a flash.

The scale is clamped to one. After ShowMask2 the alpha is 1, which is further from 0 than maskColorA is, and without the clamp a fade-out would take longer than duration. With it the fade uses the full ten steps, and the first one gives 0.972. The same applies to a fade-in requested at alpha 1: it settles down to maskColorA, still within duration steps, which is a sensible reading of carrying on from the current value towards the normal mask strength.

Zero distance also has to end cleanly. If the mask is already at maskColorA and a fade-in starts, the scale is 0 and the division of a positive time by zero gives positive infinity, which Clamp01 turns into 1. SmoothStep then returns the target on the first step. The case that would really go wrong is maskColorA at 0, where 0 divided by 0 is not a number and would pass through the clamp unchanged, so I use a scale of 1 when maskColorA is not positive.

The end of a fade is detected by exact equality, with maskColorA in state 1 and with 0 in state 2. That remains safe for an arbitrary starting alpha, since at a clamp of 1 the curve weights the start by 0 and the target by 1, so the result is exactly the target. A fractional step count is fine too: the first whole step at or past it clamps to 1. The comment in state 1 only explains the case that starts from 0, so I extend it to cover resumed fades.

I record whether a fade is resumed when it starts, rather than reading the public option on every step. Otherwise switching it in the inspector mid-fade would move the running fade to a different curve and produce the very jump this is meant to remove. When the fade is not resumed, the step still reads duration and maskColorA live, exactly as it does now, so code that adjusts them during a fade sees no difference. The shared start and step logic goes into two private helpers, so the three play methods and two states cannot drift apart.

The automatic fade-out goes through Ani2Play, as the header comment says, so it picks up the option without special handling. Normally it begins at maskColorA, and the scale comes out as 1, giving a full-length fade. If something has changed the alpha during the hold, the fade-out begins from that value instead. Game42MainGame calls ShowMask and Reset on its mask, and neither needs to change for this, because the option only affects how the play methods start and step.

Tests should pin the default first: with the option off, each play method sets its fixed alpha immediately and the first step matches the values above, including the drop from 1 to about 0.610 after Ani3Play. With it on, they should check that an interruption leaves alpha untouched at the moment of the call, that the halfway cases finish in five steps, and that a fade to the alpha already shown finishes on its first step. A case with maskColorA at 0 is worth having too, as is one that flips the option mid-fade and expects the running fade to carry on undisturbed.

@@ -4,6 +4,10 @@
  * 0) or, if started with isAuto, waits in state 3 and then fades out through Ani2Play. Ani2Play
  * and Ani3Play fade to 0, and Reset ends at transparent. ShowMask and ShowMask2 set alpha directly
  * without animating.
+ *
+ * With resumeFromCurrentAlpha on, all three fades start from the alpha the mask has at that moment
+ * instead of a fixed one, and take fewer steps when there is less alpha left to cover. It is off
+ * by default.
  */
 using UnityEngine;
 
@@ -27,6 +31,17 @@
 
         // 光罩的顏色
         public float maskColorA = 0.62745f;
+
+        // 是否從目前的透明度接續動畫
+        // Off: each play method jumps to its own fixed alpha first. On: the fade carries on from
+        // the alpha currently shown, so interrupting one fade with another does not flash.
+        public bool resumeFromCurrentAlpha = false;
+
+        // Copied from resumeFromCurrentAlpha when a fade starts, so switching the option while a
+        // fade is running only affects the next one.
+        bool isResumedFade;
+        float resumeAlpha; // 接續動畫的起始透明度
+        float resumeScale; // 接續動畫佔duration的比例
 
         /// <summary>
         /// The play methods use m_MainMask, which is set here, so they depend on Start having run.
@@ -54,9 +69,10 @@
                         time += 1;
                         // With duration 10, time 5 gives a clamp of 0.5, halfway along the smooth
                         // curve. At time 10 SmoothStep returns exactly maskColorA, which the
-                        // equality test below relies on.
-                        updataClamp = Mathf.Clamp01(time / duration);
-                        maskColor.a = Mathf.SmoothStep(0, maskColorA, updataClamp);
+                        // equality test below relies on. A resumed fade may get there in fewer
+                        // steps, but its last step also returns exactly maskColorA, whatever
+                        // alpha it started from.
+                        maskColor.a = NextFadeAlpha(0, maskColorA);
                         m_MainMask.color = maskColor;
 
                         if (maskColor.a == maskColorA) {
@@ -65,8 +81,7 @@
                     } else if (currentAniState == 2) // mask還原
                     {
                         time += 1;
-                        updataClamp = Mathf.Clamp01(time / duration);
-                        maskColor.a = Mathf.SmoothStep(maskColorA, 0, updataClamp);
+                        maskColor.a = NextFadeAlpha(maskColorA, 0);
                         m_MainMask.color = maskColor;
 
                         if (maskColor.a == 0) {
@@ -92,8 +107,8 @@
             time = 0;
             isAutoEndAni = isAuto;
             updataClamp = 0;
-            maskColor.a = 0;
-            m_MainMask.color = maskColor;
+            // When resuming from above maskColorA (after ShowMask2), this fades down to it.
+            BeginFade(0, maskColorA);
             currentAniState = 1;
         }
 
@@ -118,8 +133,7 @@
             isAnimationPlay = true;
             time = 0;
             updataClamp = 0;
-            maskColor.a = maskColorA;
-            m_MainMask.color = maskColor;
+            BeginFade(maskColorA, 0);
             currentAniState = 2;
         }
 
@@ -130,9 +144,47 @@
             isAnimationPlay = true;
             time = 0;
             updataClamp = 0;
-            maskColor.a = 1;
-            m_MainMask.color = maskColor;
+            BeginFade(1, 0);
             currentAniState = 2;
+        }
+
+        /// <summary>
+        /// Sets the alpha a fade starts with. Normally that is fixedAlpha. With
+        /// resumeFromCurrentAlpha on, the current alpha is kept and the fade is shortened to match
+        /// the distance left to targetAlpha.
+        /// </summary>
+        void BeginFade(float fixedAlpha, float targetAlpha) {
+            isResumedFade = resumeFromCurrentAlpha;
+            if (isResumedFade) {
+                resumeAlpha = maskColor.a;
+                // A full fade covers maskColorA. Starting at half of it takes half the steps, and
+                // starting further away than that (alpha 1) still takes no more than duration.
+                if (maskColorA > 0f) {
+                    resumeScale = Mathf.Clamp01(Mathf.Abs(targetAlpha - resumeAlpha) / maskColorA);
+                } else {
+                    resumeScale = 1f;
+                }
+            } else {
+                maskColor.a = fixedAlpha;
+            }
+            m_MainMask.color = maskColor;
+        }
+
+        /// <summary>
+        /// Returns the alpha for the current step. usualStart is where the curve begins unless the
+        /// fade was resumed, in which case it begins at the alpha kept by BeginFade.
+        /// </summary>
+        float NextFadeAlpha(float usualStart, float targetAlpha) {
+            float startAlpha = usualStart;
+            float steps = duration;
+            if (isResumedFade) {
+                startAlpha = resumeAlpha;
+                // Zero when already at the target. time is at least 1 here, so the division below
+                // gives infinity, which clamps to 1 and ends the fade on this step.
+                steps = duration * resumeScale;
+            }
+            updataClamp = Mathf.Clamp01(time / steps);
+            return Mathf.SmoothStep(startAlpha, targetAlpha, updataClamp);
         }
 
         /// <summary>
